When a learner goes on from the learning group screen without choosing a group, the error message only says that too few groups were selected. It does not say which word class the choice is for. It also stays silent about the other way forward, which is to discard the selection and continue with one stored earlier.

The message should name the word class exactly as the screen labels it. When an earlier selection is stored, it should also mention that the learner can discard and carry on with that one. The box's caption, buttons and icon stay as they are.

The screen knows more than its error message tells. While it is being built, it works out a readable label for the word class and hands it to the control through SetWordClass. Directly after that it tells the control whether the show-selection option is visible, which depends on AllSelectionWrapper holding at least one entry. Both facts would help a learner who has just been refused, and neither reaches the text in the message box.

The cause is simple. The label lives in a local variable, strWordClass, and the visibility condition is computed inline as an argument, so both are gone once the constructor returns. The message in the else branch is one fixed literal, the same for every word class and every state of the stored selections.

The second gap matters more to me than the first. The comment at the top of the class says that discarding restores the first stored wrapper and then opens the form named in the event. A learner who wants no further groups therefore has a proper way on. The present text, "Bitte wähle mindestens eine Lerngruppe aus.", reads as if choosing a group were the only one.

I keep both facts as fields of the form. The label becomes m_strWordClass, assigned in the same switch and passed to SetWordClass as before, so the message and the screen cannot drift apart in wording. The condition becomes m_bHasStoredSelection, set just before SetShowSelectionVisible and used as its argument. The control still receives the same two values in the same order.

An obvious alternative is to work both out again when the message is needed, by asking LearnGroupSelection.Instance once more. For the label that would mean a second copy of the switch, or moving the switch into a function that is run twice. For the stored selections, a fresh count could in principle disagree with the option the learner has in front of them. A hint about discarding should match what the screen offered, so the value taken at construction is the right one to reuse.

The screen also carries a mode label, which goes to the control through SetModus. I leave it out of the message. The word class is what sets one choice of groups apart most clearly, and the mode would turn a short error into a long sentence. The text already has to fit an optional second hint.

Take a wrapper whose first group reports "Verb", with nothing stored yet. The present lines give "Es wurden zu wenig Lerngruppen ausgewählt. Bitte wähle mindestens eine Lerngruppe aus." The new lines give "Es wurden zu wenig Lerngruppen für die Wortart "Verb (finit)" ausgewählt. Bitte wähle mindestens eine Lerngruppe aus." The learner sees the display label, not the raw name from the group, and no hint about discarding, because there is nothing to fall back on.

Now take a first group that reports "Pronomina", with one wrapper already stored. The present lines produce exactly the same sentence as in the first case. The new ones name "Pronomen" and then add "Du kannst die Auswahl auch verwerfen und mit der bereits gespeicherten Auswahl fortfahren." The same happens with two or more stored wrappers, since the condition only asks whether the count is above zero. The wording speaks of the stored selection without giving a number, so it still reads correctly then.

The switch has a default branch that labels every other name "Verb (infinit)" and treats it as a verb. I keep that, and the message inherits it: whatever the screen shows for such a group is what the message says. Since every branch assigns the label, the field needs no starting value, and the old empty initialiser can go. The m_bVerb assignments stay next to it untouched, because back navigation relies on them and has nothing to do with this wording.

I put the wording in a small private method, GetTooFewLearnGroupsMessage, so that the event handler still reads as one call to MDMessageBox.Show and does not fill up with string building. The caption "Zu wenige Lerngruppen", the OK button and the hand icon stay in that call as they are. Only the text argument changes. The comment at the top of the class gets an extra sentence, because it currently describes what applying and discarding do but says nothing of an empty choice.

The successful path must stay quiet. The program already goes forward from this form with "Substantiv" to SelectFormCountForm and expects no message at all. The new text is built only inside the else branch, so that route neither calls the new method nor shows a box. Anything that compares the full text of the error would notice the difference, which is the purpose here, so it is worth checking whether such a comparison exists.

A test should pin down four things. An empty choice with nothing stored names the word class and does not mention discarding. The same choice with a stored selection carries the extra sentence. The label is the displayed one, which "Verb" shows best because it turns into "Verb (finit)", and a name that falls to the default gives "Verb (infinit)". Finally, the caption should be compared as well, so that a later rewording of the text does not quietly carry it along.

@@ -6,7 +6,9 @@
  * option, the groups themselves and the indices selected earlier. The word-class switch also sets
  * m_bVerb, which the back handler later uses to pick its target. Applying stores the chosen
  * indices and registers the wrapper, discarding restores the first stored wrapper, and both then
- * open the form named in the event.
+ * open the form named in the event. Applying without any chosen group opens nothing: the learner
+ * gets a message which names the word class and, when a selection is already stored, mentions
+ * that discarding is possible as well.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
                 private bool m_bVerb;
 
                 /// <summary>
+                /// Set once in the constructor: the word-class label as it is displayed by the
+                /// control. It is used again in the message about an empty selection.
+                /// </summary>
+                private String m_strWordClass;
+
+                /// <summary>
+                /// Set once in the constructor: true if at least one selection was already stored
+                /// when the form was opened. It controls the show-selection option as well as the
+                /// hint about discarding in the message about an empty selection.
+                /// </summary>
+                private bool m_bHasStoredSelection;
+
+                /// <summary>
                 /// Generates a new instance of a LearnGroupSelectionForm.
                 /// </summary>
                 public LearnGroupSelectionForm()
@@ -60,38 +75,42 @@
                         }
                         ((LearnGroupSelectionControl)EmbeddedGUIControl).SetModus(strModus);
 
-                        String strWordClass = "";
+                        // The label is kept in a field, because the message about an empty
+                        // selection has to name the word class just as the control does.
                         // Only the first learning group is inspected, so the wrapper must hold at
                         // least one group or indexing at 0 throws; every group is assumed to share
                         // that word class.
                         switch (LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups[0].getWordClassName())
                         {
                                 case "Adjektiv":
-                                        strWordClass = "Adjektiv";
+                                        m_strWordClass = "Adjektiv";
                                         m_bVerb = false;
                                         break;
                                 case "Verb":
-                                        strWordClass = "Verb (finit)";
+                                        m_strWordClass = "Verb (finit)";
                                         m_bVerb = true;
                                         break;
                                 case "Substantiv":
-                                        strWordClass = "Substantiv";
+                                        m_strWordClass = "Substantiv";
                                         m_bVerb = false;
                                         break;
                                 case "Pronomina":
-                                        strWordClass = "Pronomen";
+                                        m_strWordClass = "Pronomen";
                                         m_bVerb = false;
                                         break;
                                 // Any name not matched above is labelled as an infinite verb and
                                 // counts as a verb for back navigation.
                                 default:
-                                        strWordClass = "Verb (infinit)";
+                                        m_strWordClass = "Verb (infinit)";
                                         m_bVerb = true;
                                         break;
                         }
-                        ((LearnGroupSelectionControl)EmbeddedGUIControl).SetWordClass(strWordClass);
-
-                        ((LearnGroupSelectionControl)EmbeddedGUIControl).SetShowSelectionVisible(LearnGroupSelection.Instance.AllSelectionWrapper.Count > 0);
+                        ((LearnGroupSelectionControl)EmbeddedGUIControl).SetWordClass(m_strWordClass);
+
+                        // The same value decides later whether the message about an empty
+                        // selection mentions discarding, so it always matches the option shown.
+                        m_bHasStoredSelection = LearnGroupSelection.Instance.AllSelectionWrapper.Count > 0;
+                        ((LearnGroupSelectionControl)EmbeddedGUIControl).SetShowSelectionVisible(m_bHasStoredSelection);
                         ((LearnGroupSelectionControl)EmbeddedGUIControl).ShowLearnGroups(LearnGroupSelection.Instance.CurrentSelectionWrapper.AllWordClassLearnGroups);
                         ((LearnGroupSelectionControl)EmbeddedGUIControl).SetSelectedLearnGroupIndices(LearnGroupSelection.Instance.CurrentSelectionWrapper.getAllSelectedIndices());
 
@@ -155,7 +174,7 @@
                         }
                         else
                         {
-                                MDMessageBox.Show(this, "Es wurden zu wenig Lerngruppen ausgewählt. Bitte wähle mindestens eine Lerngruppe aus.", "Zu wenige Lerngruppen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                MDMessageBox.Show(this, GetTooFewLearnGroupsMessage(), "Zu wenige Lerngruppen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                 }
 
@@ -168,6 +187,24 @@
                 public override string getHelpPage()
                 {
                         return "11";
+                }
+
+                /// <summary>
+                /// Builds the message for a learner who wants to go on without having chosen a
+                /// learning group. It names the word class with the label shown by the control.
+                /// </summary>
+                private String GetTooFewLearnGroupsMessage()
+                {
+                        String strMessage = "Es wurden zu wenig Lerngruppen für die Wortart \"" + m_strWordClass + "\" ausgewählt."
+                                + " Bitte wähle mindestens eine Lerngruppe aus.";
+
+                        // Discarding falls back on a stored selection, so it is only suggested
+                        // when there is one.
+                        if (m_bHasStoredSelection)
+                        {
+                                strMessage += " Du kannst die Auswahl auch verwerfen und mit der bereits gespeicherten Auswahl fortfahren.";
+                        }
+                        return strMessage;
                 }
 
                 #region Designer
